The random and sequential block-size menus follow the same rules, but each rule is written out twice: once when a size is picked and again when a menu is first built. The two sides differ only in access type, command, fallback size and saved setting, so any correction to how a size is applied or which entry starts checked has to be made in both places and can easily drift. We want each rule stated once for both access types. Menu entries, check marks, fallback sizes, saved settings and gauge refreshes must stay as they are.

The block-size code has two jobs, and each is written out once for random and once for sequential access. When a size is picked, OnSetBlockSizeCommandExecute and OnSetBlockSizeSequentialCommandExecute both unbox the argument, set BlockSize on the workloads of one access type, walk one menu to move the check mark, store the size in a setting and call UpdateGauges. When a menu is first read, BlockSizesRandom and BlockSizesSeq both find the first workload of their type, take its BlockSize or a fallback, and turn the supported sizes into MenuItem objects.

Comparing the pairs, the real differences are few. The handlers differ in the AccessType value, the menu and the setting they write. The getters differ in the AccessType value, the command, the fallback of 8192 or 262144, and the backing field. Everything else is the same expression typed twice. The comments already show the strain: the radio-group explanation sits only in the sequential handler, and the sequential getter says "Same rule" and relies on its sibling for the rest.

I want one private method per job. ApplyBlockSize takes the access type, the size and the menu, updates the matching workloads and then sets IsChecked on every entry. CreateBlockSizeMenu takes the access type, the command and the fallback, and returns the list. Both go at the top of the private methods region, and the explanatory comments move with the rules they explain, so they now cover both sides instead of one.

I leave the settings write in the handlers. DefaultBlockSizeRandom and DefaultBlockSizeSequential are separate properties, so moving the write into the shared method would need either a branch on access type or a setter delegate, and both are harder to read than the one assignment each handler has today. The unboxing cast stays in the handlers too, ahead of everything else, so an argument that is not a boxed int still throws InvalidCastException before any workload or menu is touched. UpdateGauges remains the last call, after the setting is stored.

I also considered folding both menus into one structure keyed by access type. That would replace two plain properties that are probably bound by name in a view, and it would add machinery for exactly two keys. Keeping BlockSizesRandom and BlockSizesSeq as lazy getters with their own backing fields gives bindings the same members and the same list instance on every read. I know that StoreServViewModel takes this view model as a parameter and keeps it in a field; neither use depends on the private methods, and no public signature changes.

One ordering detail deserves care. Today a handler changes the workloads first and only then reads the menu property, while under the new shape the menu is an argument, so it is read before the workloads change. If the menu already exists this makes no difference. If it does not, it is built from the old size and then corrected immediately, because ApplyBlockSize sets IsChecked on every entry rather than only on the newly chosen one. The end state is therefore the same in both cases.

Take random workloads at 16384, a menu that nobody has read yet, and a command argument of 8192, assuming both sizes are supported and carried as int values. Under the present lines the workloads become 8192, the menu is then built with 8192 checked, and the pass over the entries confirms it. Under the new lines the menu is built with 16384 checked, the workloads become 8192, and the pass clears 16384 and checks 8192. Either way one entry is checked, DefaultBlockSizeRandom holds 8192 and the gauges refresh once.

For the initial build, take sequential workloads whose BlockSize is null. The present getter falls back to 262144 and checks the entry with that value, if there is one. The new getter passes 262144 to CreateBlockSizeMenu, which applies the same null-coalescing rule and gets the same answer. For random workloads the value passed is 8192. I keep these numbers at the two call sites, because they are a property of each access type and not of the shared rule.

The comparisons need to survive literally. The check mark uses Equals on CommandParameter, which is why a boxed int matches only another int of equal value; switching to a numeric comparison would alter that rule, so I carry the call over unchanged. I also keep the ToList copy when walking the workloads, so that the items are still set from a snapshot of the binding list. FirstOrDefault is still dereferenced directly, so a list with no workload of the requested type fails as it does now.

Tests should pin the separation between the two sides, since a shared method makes a wrong argument the likeliest mistake. Choosing a random size should leave the sequential workloads, menu and setting alone, and the reverse should hold as well. I would also cover choosing a size before the menu is first read, asserting that only the chosen entry ends up checked, and the initial check mark for both a set and a null BlockSize on each side. Each entry's command should be asserted too, as swapping the two would still compile.

@@ -90,11 +90,7 @@
             // The parameter is unboxed, so anything other than a boxed int throws
             // InvalidCastException.
             int blocksize = (int)arg;
-            Workloads.Where(x => x.Type == AccessType.ACCESS_SEQUENTIAL).ToList().ForEach(x => x.BlockSize = blocksize);
-            // Works like a radio group: an item is checked only if its CommandParameter is a boxed
-            // int equal to the new size, because Equals on a boxed int does not match other
-            // numeric types.
-            BlockSizesSeq.ForEach(x => x.IsChecked = x.CommandParameter.Equals(blocksize));
+            ApplyBlockSize(AccessType.ACCESS_SEQUENTIAL, blocksize, BlockSizesSeq);
             // Stored in settings so that a later lazy build of Workloads starts from this size.
             Properties.Settings.Default.DefaultBlockSizeSequential = blocksize;
             UpdateGauges();
@@ -103,8 +99,7 @@
         private void OnSetBlockSizeCommandExecute(object arg)
         {
             int blocksize = (int)arg;
-            Workloads.Where(x => x.Type == AccessType.ACCESS_RANDOM).ToList().ForEach(x => x.BlockSize = blocksize);
-            BlockSizesRandom.ForEach(x => x.IsChecked = x.CommandParameter.Equals(blocksize));
+            ApplyBlockSize(AccessType.ACCESS_RANDOM, blocksize, BlockSizesRandom);
             Properties.Settings.Default.DefaultBlockSizeRandom = blocksize;
             UpdateGauges();
         }
@@ -140,12 +135,7 @@
             {
                 if (_blockSizesRandom == null)
                 {
-                    // The initially checked item follows the first random workload's BlockSize,
-                    // falling back to 8192 when it is null; for example, a saved size of 16384
-                    // checks the 16384 entry.
-                    var blocksize = Workloads.Where(x => x.Type == AccessType.ACCESS_RANDOM).FirstOrDefault().BlockSize ?? 8192;
-
-                    _blockSizesRandom = VallaNo.Services.PEM.GetSupportedBlockSizes(AccessType.ACCESS_RANDOM).Select(x => new MenuItem { Text = x.Key, Command = SetBlockSizeCommand, CommandParameter = x.Value, IsChecked = x.Value.Equals(blocksize) }).ToList();
+                    _blockSizesRandom = CreateBlockSizeMenu(AccessType.ACCESS_RANDOM, SetBlockSizeCommand, 8192);
                 }
 
                 return _blockSizesRandom;
@@ -158,10 +148,7 @@
             {
                 if (_blockSizesSeq == null)
                 {
-                    // Same rule for sequential workloads, with 262144 as the fallback.
-                    var blocksize = Workloads.Where(x => x.Type == AccessType.ACCESS_SEQUENTIAL).FirstOrDefault().BlockSize ?? 262144;
-
-                    _blockSizesSeq = VallaNo.Services.PEM.GetSupportedBlockSizes(AccessType.ACCESS_SEQUENTIAL).Select(x => new MenuItem { Text=x.Key, Command = SetBlockSizeSeqCommand, CommandParameter = x.Value, IsChecked = x.Value.Equals(blocksize)}).ToList();
+                    _blockSizesSeq = CreateBlockSizeMenu(AccessType.ACCESS_SEQUENTIAL, SetBlockSizeSeqCommand, 262144);
                 }
 
                 return _blockSizesSeq;
@@ -309,6 +296,46 @@
 		#endregion
 
 		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Sets blockSize on every workload of the given access type and moves the check mark in
+		/// the matching menu. Saving the size and refreshing the gauges is left to the caller,
+		/// because each access type has its own setting.
+		/// </summary>
+		private void ApplyBlockSize(AccessType accessType, int blockSize, List<MenuItem> menu)
+		{
+			foreach ( var workload in Workloads.Where(x => x.Type == accessType).ToList() )
+			{
+				workload.BlockSize = blockSize;
+			}
+
+			// Works like a radio group: an item is checked only if its CommandParameter is a boxed
+			// int equal to the new size, because Equals on a boxed int does not match other
+			// numeric types.
+			foreach ( var item in menu )
+			{
+				item.IsChecked = item.CommandParameter.Equals(blockSize);
+			}
+		}
+
+		/// <summary>
+		/// Builds the menu of supported block sizes for the given access type. The initially
+		/// checked item follows the BlockSize of the first workload of that type, falling back to
+		/// defaultBlockSize when it is null; for example, a saved size of 16384 checks the 16384
+		/// entry.
+		/// </summary>
+		private List<MenuItem> CreateBlockSizeMenu(AccessType accessType, DelegateCommand<object> command, int defaultBlockSize)
+		{
+			var blockSize = Workloads.Where(x => x.Type == accessType).FirstOrDefault().BlockSize ?? defaultBlockSize;
+
+			return VallaNo.Services.PEM.GetSupportedBlockSizes(accessType).Select(x => new MenuItem
+			{
+				Text = x.Key,
+				Command = command,
+				CommandParameter = x.Value,
+				IsChecked = x.Value.Equals(blockSize)
+			}).ToList();
+		}
 
 		/// <summary>
 		/// Searches in three tiers: non-flash-cache SSD groups, then 10K or 15K groups, then any
